The Java source that DcError generates for KSOAP2 clients is always declared in a fixed placeholder package. Every time someone regenerates it for an Android project, the package line has to be fixed by hand before the file compiles. That step is easy to forget and gets lost on every regeneration.

The generator should accept the target Java package from the caller and write it into the package declaration. Calling it without a package should behave exactly as today. A package name that is not a legal Java package name should count as a failed generation, not produce Java that cannot compile.

Today GetJavaCode takes no arguments. After the header comment it writes one fixed line, the package declaration with a CHANGE_ME placeholder. The comment above that line says outright that the person using the output has to edit it before the Java file compiles in a real project.

That is the whole weakness. Everything else in the generated class is ready to use, so this is the one manual step left between calling the generator and dropping the file into an Android project.

The rest of the program also emits Java. DataContractBaseClass writes a public DcError ErrorData field into its own Java and instantiates new DcError() there. So the generated DcError probably has to live in the same package as the other generated contracts, and hand-editing that package in several files is exactly the kind of repetition a generator should remove.

The change is an optional package name supplied by the caller. I keep the parameterless GetJavaCode exactly as it is for existing callers. It becomes a one-line delegation to a new GetJavaCode(string packageName), passing null. With no package given, the output must be byte for byte what it is today, placeholder included. For that reason I leave the existing placeholder line in place as one branch, rather than moving its text somewhere else.

I considered substituting the package name blindly, with no checking. But the method already promises that an empty string means a failed generation, and callers are told to treat an empty result that way. If a caller passes "com.example." or "com.new.app", blind substitution hands back text that looks like valid Java but fails to compile. I would rather report that through the channel the method already has.

So the new overload validates the name first. If it is not a legal Java package name, it returns String.Empty before building anything. The validation sits before the try block and returns explicitly. The existing comment saying the try covers the whole build stays true, because the build itself is unchanged.

I also considered throwing an ArgumentException for a bad name. The method's contract, stated in the file header and the catch comment, is never to throw and to return an empty string on failure. Throwing only for this one input would make callers handle two failure styles, so the empty string it is.

Null, an empty string and whitespace-only text all mean "no package given" and keep the placeholder. Otherwise I trim the name and validate the trimmed text. I check emptiness with String.IsNullOrEmpty plus a Trim().Length test instead of IsNullOrWhiteSpace, which keeps within the oldest framework calls the file could be using.

The validation lives in a private helper, IsValidJavaPackageName. It splits on '.' and keeps empty entries, so a leading dot, a trailing dot or a doubled dot produces an empty segment and fails. For each segment, the first character must be a letter, '_' or '$', and every later character a letter, a digit, '_' or '$'. I use Char.IsLetter and Char.IsLetterOrDigit. These approximate Java's Unicode identifier rules closely enough for package names and need nothing beyond the System namespace the file already imports.

A segment must also not be a Java reserved word. Something like "com.new.app" passes the character checks but is rejected by javac, because new is a keyword. I keep the reserved words, including the literals true, false and null, in a private static readonly array near the top of the class, and look segments up with Array.IndexOf. The array and the helper are private, so nothing outside the class can start depending on them.

Inside the build, the package line becomes a branch. With no package, the original AppendLine of the placeholder runs unchanged. With a package, AppendFormat writes "package {0};" and a following AppendLine ends the line. That is the same two-call pattern the header uses for its "Created by" line, so the line terminator is still Environment.NewLine. I rewrite the comment above the package line so it no longer claims the package is always a placeholder. I also extend the file's header comment to describe the option and the new empty-string case.

Some examples. GetJavaCode() today and afterwards both produce "package cz.cyveto.android.CHANGE_ME;" as the package line, with every other line identical. GetJavaCode("com.example.mobile") produces "package com.example.mobile;" instead, with the rest of the Java unchanged. GetJavaCode("  com.example.mobile ") produces the same line because the name is trimmed. GetJavaCode("com.example.") returns an empty string because the last segment is empty. GetJavaCode("com.2fast.app") returns an empty string because a segment starts with a digit. GetJavaCode("   ") keeps the placeholder.

Nothing else in the generated Java changes. The field order, the index mapping 0, 1, 2 in getProperty, getPropertyInfo and setProperty, and the property count of 3 all stay as they are, so anything serialized through KSOAP2 behaves the same. The C# data contract members and their IsRequired attributes are untouched, so the WCF wire format is unaffected.

A test should pin down several things. The parameterless call and a call with null produce the same text, apart from the timestamp. A valid dotted name appears verbatim in the package declaration, and a surrounding-whitespace name is trimmed. An empty segment, a digit-leading segment, a segment with an illegal character such as '-', and a reserved-word segment each yield String.Empty. A single-segment name like "app" is accepted. Because the header embeds DateTime.Now and the current Windows identity, the tests should compare the package line or strip the header rather than match the whole output.

@@ -5,7 +5,9 @@
  * class exposes the same three fields by index: 0 is ErrorId, 1 is CallStack and 2 is Description.
  * That order is repeated in getProperty, getPropertyInfo and setProperty, and getPropertyCount
  * returns 3, so these must change together. If anything fails while the text is being built, the
- * generator returns an empty string instead of throwing.
+ * generator returns an empty string instead of throwing. The Java package can be given by the
+ * caller; without one the generated file keeps a placeholder package that has to be edited by
+ * hand, and a name that is not a valid Java package name also yields an empty string.
  */
 using System;
 using System.Text;
@@ -21,6 +23,20 @@
     public class DcError
     {
         /// <summary>
+        /// Reserved words of Java that cannot be used as a segment of a package name.
+        /// </summary>
+        private static readonly string[] JavaReservedWords = new string[]
+        {
+            "abstract", "assert", "boolean", "break", "byte", "case", "catch", "char", "class",
+            "const", "continue", "default", "do", "double", "else", "enum", "extends", "final",
+            "finally", "float", "for", "goto", "if", "implements", "import", "instanceof", "int",
+            "interface", "long", "native", "new", "package", "private", "protected", "public",
+            "return", "short", "static", "strictfp", "super", "switch", "synchronized", "this",
+            "throw", "throws", "transient", "try", "void", "volatile", "while",
+            "true", "false", "null"
+        };
+
+        /// <summary>
         /// Backing field for ErrorId, which is 0 after the parameterless constructor. Because the
         /// member is marked IsRequired, DataContractSerializer rejects incoming data that lacks it,
         /// and the same applies to the other two members.
@@ -80,6 +96,28 @@
         /// <returns>Java kód</returns>
         public static string GetJavaCode()
         {
+            // Without a package name the generated file keeps the placeholder package.
+            return GetJavaCode(null);
+        }
+
+        /// <summary>
+        /// Returns the Java code of the class, declared in the given package.
+        /// </summary>
+        /// <param name="packageName">Java package of the generated class. Null, empty or
+        /// whitespace keeps the placeholder package; surrounding whitespace is ignored.</param>
+        /// <returns>Java kód, or an empty string if the package name is not a valid Java package name.</returns>
+        public static string GetJavaCode(string packageName)
+        {
+            string javaPackage = null;
+            if (!String.IsNullOrEmpty(packageName) && packageName.Trim().Length > 0)
+            {
+                javaPackage = packageName.Trim();
+                if (!IsValidJavaPackageName(javaPackage))
+                {
+                    return String.Empty;
+                }
+            }
+
             // The try covers the whole build, so an exception from any step, including the
             // identity lookup, ends in the empty-string return at the catch.
             try
@@ -101,9 +139,18 @@
                 sb.AppendLine(" */");
                 sb.AppendLine();
 
-                // The package name is a placeholder that the person using the output has to edit
-                // before the Java file will compile in a real project.
-                sb.AppendLine("package cz.cyveto.android.CHANGE_ME;");
+                // Without a package name from the caller, the placeholder package is written and
+                // the person using the output has to edit it before the Java file will compile in
+                // a real project.
+                if (javaPackage == null)
+                {
+                    sb.AppendLine("package cz.cyveto.android.CHANGE_ME;");
+                }
+                else
+                {
+                    sb.AppendFormat("package {0};", javaPackage);
+                    sb.AppendLine();
+                }
                 sb.AppendLine();
                 sb.AppendLine("import java.util.Hashtable;");
                 sb.AppendLine("import org.ksoap2.serialization.KvmSerializable;");
@@ -269,5 +316,42 @@
                 return String.Empty;
             }
         }
+
+        /// <summary>
+        /// Checks that the text is a dotted Java package name, where every segment is a Java
+        /// identifier that is not a reserved word.
+        /// </summary>
+        /// <param name="packageName">Package name without surrounding whitespace.</param>
+        /// <returns>True if the generated package declaration would compile.</returns>
+        private static bool IsValidJavaPackageName(string packageName)
+        {
+            // Split keeps empty entries, so a leading, trailing or doubled dot gives an empty
+            // segment and fails below.
+            string[] segments = packageName.Split('.');
+            foreach (string segment in segments)
+            {
+                if (segment.Length == 0 || Array.IndexOf(JavaReservedWords, segment) >= 0)
+                {
+                    return false;
+                }
+
+                char first = segment[0];
+                if (!Char.IsLetter(first) && first != '_' && first != '$')
+                {
+                    return false;
+                }
+
+                for (int i = 1; i < segment.Length; i++)
+                {
+                    char c = segment[i];
+                    if (!Char.IsLetterOrDigit(c) && c != '_' && c != '$')
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
